Deleting a measurement today clears only the row in the sensor group's own table. A caller can also remove wave files one ID at a time. The cursor position and reference rows for that measurement are never deleted, so they are left pointing at a measurement that no longer exists. Moving measurements between nodes already covers all four tables for a list of IDs in one go. Deleting should be able to do the same: remove a list of measurements under one node, with their wave file, cursor position and reference rows, in a single request. The existing single-row delete must keep working exactly as it does now.

The data access class has two deletion paths, and neither covers all of a measurement's data. DeleteMeasurement builds "delete from " plus GetTableName(CurrentType) plus " where mes_id={0};" and sends it through AttachAndExecuteSQL. Its summary states plainly that only the group's table changes. DeleteWaveFile removes rows from tbl_trans_wavefiles where both mes_id and node_id match. Nothing in the class deletes from tbl_mast_cursorpossitions or tbl_mast_mesreference. Yet UpdateMeasurementParent treats those two tables as belonging to a measurement, since it re-parents them along with the group table and the wave files.

The business layer calls DeleteMeasurement and then DeleteWaveFile. After that pair of calls, the cursor position and reference rows for the deleted mes_id are still in the database. Each measurement also costs two round trips, and a list of measurements has to be handled by looping outside this class. That is the gap I want to close. I want one call that removes a set of measurements under a node, together with everything UpdateMeasurementParent would have moved for them.

UpdateMeasurementParent is the obvious model. It takes a new and an old node, a List<string> of IDs and a sensor group. It turns the IDs into a safe "in (...)" list through Convert.ToInt32. It builds four semicolon-separated statements and sends them with one ExecuteSQL call. Any failure is rethrown as GARRALIAException. The new deletion method takes a similar shape of input: a single NodeID, the ID list and the group. Each of the four tables gets the same filter, " where node_id=" + NodeID + " and mes_id in (" + list + ");". A row therefore goes only when it sits under that node and its ID is in the list, which mirrors how re-parenting leaves IDs under other nodes alone.

I do not want a second copy of the ID conversion expression. I move the string.Join over MeasureIDs.ConvertAll(... Convert.ToInt32(_sID).ToString() ...) into a small private static helper, and both methods call it. UpdateMeasurementParent keeps the same text and the same exception behaviour. A non-numeric entry still throws inside its try block before ExecuteSQL, and is still rethrown as GARRALIAException with the same location string. I move its inline comment about the conversion, including the "07" example, onto the helper and shorten it where it is called.

I considered widening DeleteMeasurement itself, for example by giving it a node parameter or making it cascade. It is public and the business layer relies on its current single-table behaviour, which filters by mes_id alone with no node condition. Changing what it removes would silently change that caller. It also takes a single Int32, so it cannot express a batch. A separate method leaves DeleteMeasurement and DeleteWaveFile untouched. I only extend DeleteMeasurement's summary to point at the new method, and add a sentence to the header comment describing the two forms of deletion.

I send the batch with ExecuteSQL, not AttachAndExecuteSQL. UpdateMeasurementParent already sends a four-statement batch over exactly these tables through ExecuteSQL, and the new method is its counterpart. What the "Attach" variants do differently probably has to do with attaching the database and still has to be checked. Following the method that already works on this batch is the safer match.

Statement order matters a little. I put the three dependent tables first and the group table last. If the batch stops part way, the measurement row is still there rather than dependent rows being left behind for a row that is gone. I note this in a comment because nothing else in the method makes the ordering visible.

Error handling copies UpdateMeasurementParent exactly. The whole body sits in one try, the catch throws GARRALIAException(ex.Message, "MeasurementDataAccess", ...) with the new method's signature as the location text, and the method returns true or throws. The ID conversion runs before _sSQL is assigned. A bad ID therefore leaves _sSQL as the previous call set it and sends nothing.

Take node 5, IDs ["07", " 12"] and the Ultrasound_Basic group, whose table is probably tbl_tran_measur_ultrabasic. Today a caller would run DeleteMeasurement(7, Ultrasound_Basic), giving "delete from tbl_tran_measur_ultrabasic where mes_id=7;". Then DeleteWaveFile(7, 5) gives "delete from tbl_trans_wavefiles where mes_id=7 and node_id=5;". The same two calls repeat for 12, and the cursor position and reference rows for 7 and 12 survive. With the new method, the helper gives "7,12" and one ExecuteSQL call carries four statements. They delete from tbl_trans_wavefiles, tbl_mast_cursorpossitions, tbl_mast_mesreference and then the group table, each with " where node_id=5 and mes_id in (7,12);".

As a second example, take IDs ["7", "x"]. Convert.ToInt32("x") throws FormatException inside the helper. The catch rethrows it as GARRALIAException, and no delete statement reaches the database. UpdateMeasurementParent behaves the same way for that input, which is the point of sharing the helper. An empty list produces "in ()" in the new method, which is exactly the text UpdateMeasurementParent builds for an empty list. I leave that alone rather than make the two methods diverge.

Edge cases for the node filter: a row with mes_id 7 under node 6 is not touched. That applies in the group table too, which has a node_id column, since the inserts fill it from CategoryID. A tbl_trans_wavefiles row for 7 under node 5 goes, just as DeleteWaveFile(7, 5) would remove it. GetTableName is called inside the try, so whatever it throws for an unexpected group is also wrapped in GARRALIAException.

A test should pin the following down. The SQL sent contains four deletes in the stated order, each with the node and integer-normalised ID filter. Rows under another node survive. An invalid ID raises GARRALIAException and deletes nothing. UpdateMeasurementParent still produces the same four update statements for ["07", " 12"]. DeleteMeasurement and DeleteWaveFile still send their current single-statement text.

@@ -6,7 +6,8 @@
  * helpers. Every method overwrites the shared _sSQL field before running it, so its content only
  * reflects the most recent call on this instance. On SQLite the inserts supply mes_id explicitly
  * and leave out mes_op_id; on other database types the insert omits mes_id and stores the operator
- * instead.
+ * instead. Deleting can touch only the group's table by mes_id, or, for a list of IDs under one
+ * node, also clear the wave file, cursor position and reference rows in the same batch.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,9 @@
         {
             try
             {
-                // Each ID passes through Convert.ToInt32 and back to text, so only integer text
-                // reaches the SQL. For example, ["07", " 12"] becomes "7,12". A non-numeric entry
-                // throws here, before any statement runs, and ends up in the catch below.
-                string _sIDList = string.Join(",", MeasureIDs.ConvertAll(_sID => Convert.ToInt32(_sID).ToString()).ToArray());
+                // Only integer text reaches the SQL. A non-numeric entry throws here, before any
+                // statement runs, and ends up in the catch below.
+                string _sIDList = BuildMeasurementIDList(MeasureIDs);
                 // Only the first table depends on the sensor group through GetTableName. The wave
                 // file, cursor position and reference tables are updated for every group.
                 _sSQL = "update " + GetTableName(CurrentType) + " set node_id=" + NewParentID + " where node_id=" + OldParentID + " and mes_id in (" + _sIDList + ");";
@@ -91,9 +91,20 @@
         }
 
         /// <summary>
+        /// Turns measurement ID text into a comma-separated list for an in (...) clause. Each ID
+        /// passes through Convert.ToInt32 and back to text, so only integer text reaches the SQL.
+        /// For example, ["07", " 12"] becomes "7,12". A non-numeric entry throws.
+        /// </summary>
+        private static string BuildMeasurementIDList(List<string> MeasureIDs)
+        {
+            return string.Join(",", MeasureIDs.ConvertAll(_sID => Convert.ToInt32(_sID).ToString()).ToArray());
+        }
+
+        /// <summary>
         /// Deletes the row with this mes_id from the group's table only. Wave files go through
         /// DeleteWaveFile, and the other tables that UpdateMeasurementParent touches are not
-        /// changed here. The method returns true or propagates the exception.
+        /// changed here; DeleteMeasurementsWithDependents clears those as well. The method returns
+        /// true or propagates the exception.
         /// </summary>
         public bool DeleteMeasurement(Int32 MeasurementID, SensorBusinessLogic.SensorGroups CurrentType)
         {
@@ -107,6 +118,38 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given measurements under NodeID together with their dependent rows in one
+        /// batch: the wave file, cursor position and reference tables first, then the group's own
+        /// table. Like UpdateMeasurementParent, a row goes only when its node_id equals NodeID and
+        /// its mes_id is in the list. The method returns true or throws; it never returns false.
+        /// </summary>
+        public bool DeleteMeasurementsWithDependents(Int32 NodeID, List<string> MeasureIDs, SensorBusinessLogic.SensorGroups CurrentType)
+        {
+            try
+            {
+                // Same integer-only conversion as UpdateMeasurementParent; a bad ID throws before
+                // any statement runs and ends up in the catch below.
+                string _sIDList = BuildMeasurementIDList(MeasureIDs);
+                string _sFilter = " where node_id=" + NodeID + " and mes_id in (" + _sIDList + ");";
+                // The dependent tables go first, so a failure part way through does not leave wave
+                // files, cursor positions or references behind for a measurement row that is gone.
+                _sSQL = "delete from tbl_trans_wavefiles" + _sFilter;
+                _sSQL += "delete from tbl_mast_cursorpossitions" + _sFilter;
+                _sSQL += "delete from tbl_mast_mesreference" + _sFilter;
+                _sSQL += "delete from " + GetTableName(CurrentType) + _sFilter;
+
+                // All four statements are sent as one semicolon-separated string in a single
+                // ExecuteSQL call, as UpdateMeasurementParent does for the same tables.
+                ExecuteSQL(_sSQL);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new GARRALIAException(ex.Message, "MeasurementDataAccess", "DeleteMeasurementsWithDependents(int NodeID, List<string> MeasureIDs)");
             }
         }
 
